Combined Flags values are only half supported. Converting a number to a combination of declared flags works, but asking for the display name of that combination gives the raw member names, even when every member has a display name of its own. A combined value passed as the default for a conversion is also discarded, and the caller gets the enum's lowest member instead. Combinations should read as their members' display names, with the member name standing in where there is none, and a valid combined default should be honoured. Results for single members and undeclared values must not change.

The conversion side already accepts a combined Flags value. ConvertToEnum tests the converted item with Enum.IsDefined and then with IsDefinedFlags, so CombineType 3 gets through and CombineType 1024 does not. Two other places have not caught up with that rule: the text that GetDisplayName produces, and the check that GetValidEnum applies to the caller's default.

The display side fails because it treats the result of ToString as the name of one field. For CombineType 3 that result is "NoProrate, Prorate", and GetField finds no field with such a name. The displayName helper gives null for a missing field, the alias search is skipped because valueFieldInfo is null, and the method ends by returning k.ToString(). The user sees identifiers from the source code, whatever Display attributes the two members carry.

The default side fails for a related reason. GetValidEnum asks only Enum.IsDefined, which is false for a combination unless some member declares exactly that value. So the same number is a good value when it arrives as input and a bad one when it arrives as the default. The caller named a fallback on purpose, and it is swapped for the first item of Enum.GetValues without any sign that this happened.

For the display text I keep ToString as the thing that breaks a value into members. It already returns the names separated by a comma and a space, so I can split on that text, look up each name and join the results with the same text. A single member splits into one piece and an undeclared number does too, so one path serves all three cases and I need no branch for Flags enums.

The obvious alternative is to walk the bits myself and match them against Enum.GetValues. That means converting to an integer type that suits every underlying type, signed and unsigned, and deciding what to do when a declared member covers several bits. ToString has settled those questions, and the present code already leans on it for the member name. A second decomposition could also disagree with the first, which would be worse than either alone.

The alias search needs care. Today it compares each field with k, the whole value. In a combination no single member equals the whole value, so that comparison would find nothing for a member whose Display attribute sits on an alias. The lookup therefore has to compare with the value of the member being named, read from its own field. For a single member the two are equal, so that case finds the same alias as before.

Take CombineType 3 and suppose the two members have the display names X and Y. Under the present lines GetDisplayName returns "NoProrate, Prorate". Under the new ones ToString is split into NoProrate and Prorate, each is looked up separately, and the result is "X, Y". If only the first has a display name, the result is "X, Prorate", because a member without one falls back to its own name. If neither has one, the text is what it is today.

An undeclared value such as 99 keeps its behaviour. ToString gives "99", the split yields that one piece, GetField returns null, and the piece itself comes back. A Flags value with a stray bit goes the same way, since ToString then gives a plain number and not a partial list of names. I leave that alone: naming only the recognised part would hide the fact that the value is wrong.

I put the separator in a constant because the split and the join must agree. Reusing the framework's own separator is also what keeps a combination without any Display attribute unchanged. A display name that itself contains a comma does no harm, since only the ToString output is split and never the joined text. Nothing here turns the joined text back into a value, so it does not have to be reversible.

For the default I want one definition of validity, not a second copy of the condition. A small private helper, IsValidEnum, combines Enum.IsDefined with IsDefinedFlags, and both ConvertToEnum and GetValidEnum call it. The condition in ConvertToEnum keeps its meaning, because negating the combined test is the same as requiring both tests to fail. Extending only the check in GetValidEnum would also work today, but the two conditions could drift apart again.

As an example, convert the text "x" to CombineType with NoProrate | Prorate as the default. The text is not a number, so the default goes to GetValidEnum. Under the present lines Enum.IsDefined is false for 3 and the caller receives the lowest non-negative member. Under the new lines IsValidEnum accepts 3 through IsDefinedFlags and the caller receives the combination it asked for. Converting 1024 with the same default now ends the same way.

The omitted default needs a thought as well, because default(TEnum) is 0. Where an enum declares no 0, Enum.IsDefined still says no, and a Flags enum renders that value as "0", which is a number and not a list of names. So 0 is still replaced by the first member, as happens for ConstructionPackageFormulaType. A default that carries an undeclared bit is also still replaced, and an enum with no members still reaches the exception.

Known callers pass single members as defaults, ConditionInputType.NotSet and BasicUnitPriceAggregateContentsType.Total, and those are accepted by the first half of the test. The property panel shows the display name of one PriceTableType value, which probably never is a combination. What still has to be checked is whether anything stores or compares the display text of a combined value, because that text does change. The cache needs nothing new: a combination is already a key of its own, and its joined text depends only on the value.

Tests should use a small Flags enum in which one member has a display name, one has none, and one gets its name only through an alias. They should pin the joined text and its order, the fallback to a member name inside a combination, the alias inside a combination, and the bare number for a stray bit. For conversion they should pin that a combined default survives both unparsable text and an undeclared number, and that an undeclared default is still replaced by the lowest member. A plain enum with one single value and one undeclared value guards the unchanged paths.

@@ -1,8 +1,10 @@
 /*
  * Reads the Display name of any enum value, with a process-wide cache, and converts integers or
- * numeric strings into a given enum type. Every ToEnum overload ends in ConvertToEnum or
- * GetValidEnum. A value that is neither a declared member nor, for a Flags enum, a combination of
- * declared flags is replaced by the caller's default. If that default is itself undeclared,
+ * numeric strings into a given enum type. A combination of declared flags reads as the display
+ * names of its members, joined in the order in which ToString lists them. Every ToEnum overload
+ * ends in ConvertToEnum or GetValidEnum. A value is valid if it is a declared member or, for a
+ * Flags enum, a combination of declared flags; IsValidEnum decides this for input and default
+ * alike. Invalid input is replaced by the caller's default. If that default is itself invalid,
  * GetValidEnum picks a replacement, so invalid input never throws unless the enum has no members.
  */
 using System;
@@ -24,7 +26,16 @@
         static readonly ConcurrentDictionary<System.Enum, string> DisplayNameLookup = new ConcurrentDictionary<System.Enum, string>();
 
         /// <summary>
+        /// Enum.ToString puts this text between the member names of a combined Flags value. The
+        /// same text joins the display names, so a combination without any Display attribute reads
+        /// exactly as ToString gives it.
+        /// </summary>
+        const string FlagsSeparator = ", ";
+
+        /// <summary>
         /// 列挙されたメンバーの表示名を取得するメソッド
+        /// Flags列挙型の組み合わせの場合は各メンバーの表示名を連結して返す
+        /// 表示名が無いメンバーはメンバー名を返す
         /// </summary>
         public static string GetDisplayName(this System.Enum key)
         {
@@ -37,22 +48,34 @@
                     (field?.GetCustomAttributes(typeof(System.ComponentModel.DataAnnotations.DisplayAttribute), false).FirstOrDefault()
                         as System.ComponentModel.DataAnnotations.DisplayAttribute)?.Name;
 
-                // For a combined Flags value such as CombineType 3, ToString gives "NoProrate,
-                // Prorate" and GetField finds no field of that name, so the method returns that
-                // text. An undeclared value such as 99 likewise returns "99".
-                var valueFieldInfo = k.GetType().GetField(k.ToString());
-                var name = displayName(valueFieldInfo);
-                if (name == null && valueFieldInfo != null)
+                // Looks up one member by the name that ToString gave it. The result is null when
+                // there is no such member, or when neither it nor an alias has a display name.
+                string memberDisplayName(string member)
                 {
+                    var type = k.GetType();
+                    var memberFieldInfo = type.GetField(member);
+                    var name = displayName(memberFieldInfo);
+                    if (name != null || memberFieldInfo == null)
+                    {
+                        return name;
+                    }
+
                     // An alias (another member with the same value) may be the one that carries
-                    // the Display attribute; ToString picks any one of the names of a value.
-                    name = k.GetType()
+                    // the Display attribute; ToString picks any one of the names of a value. The
+                    // comparison uses the member's own value, because k may combine several.
+                    var memberValue = memberFieldInfo.GetValue(null);
+                    return type
                         .GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
-                        .Where(f => Equals(f.GetValue(null), k))
+                        .Where(f => Equals(f.GetValue(null), memberValue))
                         .Select(displayName)
                         .FirstOrDefault(n => n != null);
                 }
-                return name ?? k.ToString();
+
+                // For a combined Flags value such as CombineType 3, ToString gives "NoProrate,
+                // Prorate", and each part is looked up separately. A single member is one part,
+                // and so is an undeclared value such as 99, which returns "99".
+                var members = k.ToString().Split(new[] { FlagsSeparator }, StringSplitOptions.None);
+                return string.Join(FlagsSeparator, members.Select(m => memberDisplayName(m) ?? m));
             }
 
             // GetOrAdd may run getName more than once when threads race on a new key, but each run
@@ -160,10 +183,9 @@
             // wraps it in TEnum without checking it; the next line decides whether the result is
             // valid.
             var enumItem = (TEnum)Enum.ToObject(typeof(TEnum), value);
-            // IsDefined rejects multi-flag combinations, so a second test follows. CombineType 3
-            // passes through IsDefinedFlags, while CombineType 1024, whose bit belongs to no
-            // declared member, falls back to the default.
-            if (!Enum.IsDefined(typeof(TEnum), enumItem) && !IsDefinedFlags(enumItem))
+            // CombineType 3 is a combination of declared flags and passes, while CombineType 1024,
+            // whose bit belongs to no declared member, falls back to the default.
+            if (!IsValidEnum(enumItem))
             {
                 // 未定義
                 System.Diagnostics.Debug.WriteLine($"指定された{value}は列挙型{typeof(TEnum).Name}に存在しません。");
@@ -176,6 +198,18 @@
         }
 
         /// <summary>
+        /// 列挙型の値として有効か判定する
+        /// 定義済みのメンバー、またはFlags列挙型で定義済みの値の組み合わせを有効とする
+        /// </summary>
+        private static bool IsValidEnum<TEnum>(TEnum value)
+            where TEnum : System.Enum
+        {
+            // IsDefined rejects multi-flag combinations unless a member declares exactly that
+            // value, so IsDefinedFlags gives them a second chance.
+            return Enum.IsDefined(typeof(TEnum), value) || IsDefinedFlags(value);
+        }
+
+        /// <summary>
         /// Flags列挙型で定義済みの値の組み合わせか判定する
         /// </summary>
         private static bool IsDefinedFlags<TEnum>(TEnum value)
@@ -199,9 +233,10 @@
         private static TEnum GetValidEnum<TEnum>(TEnum value)
             where TEnum : System.Enum
         {
-            // The default is returned only if it is itself a declared single member. A combined
-            // Flags default such as NoProrate | Prorate is not, so it is replaced below.
-            if (Enum.IsDefined(typeof(TEnum), value))
+            // The default has to pass the same test as converted input, so a combined Flags default
+            // such as NoProrate | Prorate is kept. A default with an undeclared bit, or a 0 that no
+            // member declares, is replaced below.
+            if (IsValidEnum(value))
             {
                 return value;
             }
